The contractor page has a single search box that narrows the contractor list and the recruiter list together, but nothing tells the user how far each list has been narrowed. A short list looks the same whether the search hid rows or there were never more, and a match in the other list is easy to miss. While a search is active, the page model should offer a short text saying how many rows of each list match out of how many, say plainly when nothing matches, stay right after a reload, and let the user drop the search in one action.

The page keeps one search text for two lists. When SearchSeed is assigned, the setter stores the value, raises the notice for SearchSeed itself and refreshes the Contractors and Recruiters views. Nothing else happens. Each view ends up with fewer rows, but the model exposes no figure or text that says so, and a screen bound to it can only show whatever rows are left.

That matters more here than on a page with one list, because the same text filters both. Someone typing a name while looking at contractors may see an empty list and conclude that the person is not recorded, although the row is sitting among the recruiters. The opposite mistake is possible as well: a forgotten search leaves a few rows on screen, and they look like the complete list. Both come from the same gap, which is that the effect of the search is never stated.

Take a page with 14 contractors and 3 recruiters, and a search text that 2 contractors and 1 recruiter pass. Under the present lines the views refresh to 2 and 1 rows and the only notice raised by the setter is for SearchSeed. Under the new lines SearchSummary reads "2 of 14 contractors, 1 of 3 recruiters". If the text passes nobody, both views are empty today with no explanation, while the new text is "No contractors or recruiters match" and GotNoMatches is true.

The numbers are already at hand. A ListCollectionView reports through Count how many items pass its filter, and the constructor shows that each view wraps its own collection, contractorList or recruiterList, whose Count is the total. So I can read both figures when the text is asked for. Running FindMatches over the collections a second time would give the same answer at more cost, and keeping counters in fields would add state that has to be kept in step with the views.

I considered reusing Message for this, since it is a status line that already exists. It is a poor fit. Its setter simply replaces whatever was there, so a search could wipe out the result of a save, or a save could wipe out the search figures. The match text belongs to the search and should last exactly as long as the search does. A separate property keeps the two from overwriting each other.

The summary is null when no search is set, in the same spirit as Message, where GotMessage is derived from the text being present. A line reading "14 of 14 contractors" all day would be noise. GotSearch gives the screen a flag for hiding the line and the clear button, and GotNoMatches lets it style the empty result differently without comparing strings.

The meaning of "a search is set" has to be the same for the filter and for the summary. Today the filter tests the seed with string.IsNullOrEmpty and lets every item through in that case. I put that test into GotSearch and have the filter ask GotSearch instead. The result of the filter is unchanged, and there is now a single place that decides whether null or an empty text counts as a search.

A text made only of spaces is worth a thought. It is not empty, so GotSearch is true and the filter goes on to evaluate it, exactly as it does now. I do not trim it, because that would change which rows appear, and nobody asks for that here. What the user gains is that the summary and the clear action are both available, so an odd result caused by a stray space is at least visible and easy to undo.

Dropping the search goes through the SearchSeed setter with a null value. That way the refresh of both views and all notices happen by the same route as typing, and there is no second path to maintain. ClearSearchCommand follows the other commands on the page, a Prism DelegateCommand created in the constructor, but with a can-execute method so that a bound button is disabled while there is nothing to clear. It has to be told when that answer changes, which is why the common helper calls RaiseCanExecuteChanged.

The order inside the setter matters. The summary reads Count from both views, so its notice must come after both refreshes; raised next to the SearchSeed notice it would make the screen read the old figures. I therefore call the helper as the last statement of the setter. The same helper covers the flags, so the three derived properties are always announced together.

A reload changes the figures too, without touching SearchSeed. LoadAsync puts the fetched records into the two collections, and an active search keeps applying to them. Suppose a new contractor is saved whose name does not pass the search: the total goes from 14 to 15 while the matches stay at 2. Without a notice there, the text would remain at the old total. I raise it directly after the loop that fills the lists, before the settings are fetched, so it does not wait on that second request.

I do not announce anything earlier in the load, while the lists are still being emptied and the fetch is running. The text could only claim for a moment that nothing matches, which would be a flicker and not information. One consequence is that during the fetch the screen keeps the previous figures. I accept that, since the correct ones follow as soon as the rows are in place.

The wording needs a little care with a total of one. With a single contractor that passes and 3 recruiters that do not, the text is "1 of 1 contractor, 0 of 3 recruiters", so the noun follows the total. A list with no records at all reads "0 of 0 recruiters", which is plain and true, and I see no need for a special case. Existing construction is unaffected: the application service passes the message stream, the two queries and the farm app, and the constructor still takes exactly those. The screen itself still has to bind to the new properties and the command.

Tests should fix the summary at null for a null and for an empty seed, the mixed text for a seed that passes rows in both lists, the singular form, and the sentence for no match. A reload with an active search should raise SearchSummary and give the new total. For the command, I would check that it cannot run without a search, that it can after one is typed, and that running it sets SearchSeed back to null and brings every row back into both views.

@@ -94,6 +94,7 @@
             this.Recruiters = new ListCollectionView(recruiterList);
             this.NewCommand = new Prism.Commands.DelegateCommand(this.ExecuteNew);
             this.NewRecruiterCommand = new Prism.Commands.DelegateCommand(this.ExecuteNewRecruiter);
+            this.ClearSearchCommand = new Prism.Commands.DelegateCommand(this.ExecuteClearSearch, this.CanClearSearch);
 
             // These handlers keep the selection exclusive: picking a row in one view moves the
             // other view's current item to null.
@@ -131,6 +132,41 @@
                 this.OnPropertyChanged("SearchSeed");
                 this.Contractors.Refresh();
                 this.Recruiters.Refresh();
+                // The summary reads the view counts, so it is announced only after both refreshes.
+                this.raiseSearchSummary();
+            }
+        }
+        /// <summary>
+        /// True while a search narrows the lists. A null or empty seed counts as no search, and
+        /// FindMatches goes by the same flag.
+        /// </summary>
+        public bool GotSearch { get { return !string.IsNullOrEmpty(this.searchSeed); } }
+        /// <summary>
+        /// True when a search is set and neither list has a row that passes it.
+        /// </summary>
+        public bool GotNoMatches
+        {
+            get { return this.GotSearch && this.Contractors.Count == 0 && this.Recruiters.Count == 0; }
+        }
+        /// <summary>
+        /// Says how many rows of each list pass the search, for example
+        /// "2 of 14 contractors, 1 of 3 recruiters". Null while no search is set.
+        /// </summary>
+        public string? SearchSummary
+        {
+            get
+            {
+                if (!this.GotSearch)
+                {
+                    return null;
+                }
+                if (this.GotNoMatches)
+                {
+                    return "No contractors or recruiters match";
+                }
+                string contractors = describeMatches(this.Contractors, this.contractorList, "contractor");
+                string recruiters = describeMatches(this.Recruiters, this.recruiterList, "recruiter");
+                return $"{contractors}, {recruiters}";
             }
         }
         /// <summary>
@@ -158,6 +194,11 @@
         #region commands
         public Prism.Commands.DelegateCommand NewCommand { get; private set; }
         public Prism.Commands.DelegateCommand NewRecruiterCommand { get; private set; }
+        /// <summary>
+        /// Drops the search, so both lists show all their rows again. Disabled while no search is
+        /// set.
+        /// </summary>
+        public Prism.Commands.DelegateCommand ClearSearchCommand { get; private set; }
         #endregion
 
         #region methods
@@ -186,6 +227,8 @@
                     this.contractorList.Add(contractor);
                 }
             }
+            // The search stays active across a reload, but the rows it counts may have changed.
+            this.raiseSearchSummary();
             // Settings load after the lists, and clearEmployer then leaves nothing selected, so a
             // reload always ends with both editors empty.
             ResultMessage<FMSAppSettings> result = await farmApp.AppSettingsQuery.GetFMSSettings();
@@ -209,6 +252,18 @@
         {
             this.setEmployer(Contractor.CreateEmptyRecruiter(-1, ""));
         }
+        /// <summary>
+        /// Goes through the SearchSeed setter, which refreshes both views and announces the
+        /// summary.
+        /// </summary>
+        void ExecuteClearSearch()
+        {
+            this.SearchSeed = null;
+        }
+        bool CanClearSearch()
+        {
+            return this.GotSearch;
+        }
         #endregion
 
         #region message handlers
@@ -378,7 +433,7 @@
         /// </summary>
         private bool FindMatches(object contractor)
         {
-            if (string.IsNullOrEmpty(this.SearchSeed))
+            if (!this.GotSearch)
             {
                 return true;
             }
@@ -416,6 +471,26 @@
             return false;
         }
         /// <summary>
+        /// Raises the change notices for everything derived from the search and the view counts.
+        /// Called after the seed changes and after the lists are filled again.
+        /// </summary>
+        void raiseSearchSummary()
+        {
+            this.OnPropertyChanged("GotSearch");
+            this.OnPropertyChanged("GotNoMatches");
+            this.OnPropertyChanged("SearchSummary");
+            this.ClearSearchCommand.RaiseCanExecuteChanged();
+        }
+        /// <summary>
+        /// The view counts only the rows that pass the filter, the list counts all of them. The
+        /// noun follows the total, as in "1 of 1 contractor" and "1 of 3 recruiters".
+        /// </summary>
+        static string describeMatches(ListCollectionView view, ObservableCollection<Contractor> list, string noun)
+        {
+            string label = list.Count == 1 ? noun : noun + "s";
+            return $"{view.Count} of {list.Count} {label}";
+        }
+        /// <summary>
         /// A recruiter goes straight into the recruiter editor. A contractor first gets its
         /// workcover and payroll-tax flags from settings by Id, so the editor shows the stored
         /// options. Either branch nulls the other current editor.
